Filling a gacha result row does more work than its five slots need. Every added reward refreshes the whole row's collider and child controls, gives its slot a private copy of the icon material so that slots cannot be drawn together, and loads the higher-reward effect again for each tier 4 unit. Make this path cheaper. A caller holding several rewards should be able to hand them over together, have the row refreshed once, and learn how many were taken, so the rest can go to the next row. Adding rewards singly must keep working as today.

The gacha result row is built at the moment when the player is watching, and a multi-pull fills several slots in quick succession. Add does everything for one slot: it finds the child, attaches the icon, lays a clear button over it and finally calls UpdateCollider and ScanChildren. Most of that is necessary per reward, but four pieces are not, and they all sit on this one path.

The largest structural waste is the refresh at the end. UpdateCollider and ScanChildren act on the container, not on the new slot, so a row that receives five rewards is refreshed five times. If a refresh probably walks everything under the row, the first pass covers one filled slot and the fifth covers five, which makes fifteen slot visits where one pass over five would do. Nothing in filling slot "3" needs the refresh that followed slot "2", because each slot works only on its own child object.

The material line has a cost that outlasts the fill. Reading material on a MeshRenderer makes Unity clone the material for that renderer if it has not done so already. The button then receives that clone, so icon and button agree with each other but with no other slot. Five icons cut from one atlas end up with five materials, which rules out batching between slots for as long as the row is on screen. The clones also stay in memory until unused assets are released or the scene changes.

Reading sharedMaterial gives the button the material that the icon already renders with and creates nothing. For five icons on one atlas that means one material instead of five. The button is set to Color.clear and exists to take input, so it has no need of a private material. One thing still has to be checked: if some icon code changes properties on its material after this point, the change would now reach every user of that material, where today the clone confines it. I expect icons to be tinted through the sprite colour, as the button is with SetColor, but a quick look at the icon classes should confirm it.

The effect prefab is requested from Game.contents inside the tier check, so a row with three units of tier 4 or above asks for the same path three times. I keep the loaded object in a field on the row and load it only when that field is null. The instances stay separate, as each slot needs its own effect. I considered a static field, which would save one more load per row, but it would hold the asset long after the popup is gone. A field on the row lives only as long as the row does. I type it as Object because that is what Instantiate accepts, and a failed load leaves it null, so the next qualifying unit tries again just as it does now.

The slot name is the small item. ItemCount.ToString() builds a string for every lookup although only "0" to "4" can occur. A static array of those five names removes the allocation, and its length can serve as the row's capacity, so the bound and the names cannot drift apart. With a count of 3 the present code looks up "3", and slotNames[3] is also "3". With a count of 5 Add returns before any lookup, now as before.

For the refresh I weighed two approaches. One is to mark the row dirty in Add and refresh it in LateUpdate, which would help every caller without their cooperation. It would also mean that the collider and the child controls are stale between the call and the end of the frame, and that an inactive row is not refreshed until it becomes active. A scroll list that measures its items straight after filling them could then read the wrong size. That is too much risk for code whose callers may well rely on Add being complete when it returns.

So I leave Add synchronous and give callers a second way in. The slot work moves to FillSlot and the two container calls move to RefreshContainer. Add checks the capacity, fills one slot and refreshes. AddRange fills slots until either the row is full or the elements run out, then refreshes once. The result popup already starts a new row when ItemCount reaches 5, so the paging is the caller's business. AddRange fits that by taking a start index and returning the number of elements it used.

Take seven rewards. Added singly, they cause seven refreshes over two rows, five on the first and two on the second. With AddRange, the first row is called with first at 0, fills slots "0" to "4", refreshes once and returns 5. A fresh second row called with first at 5 fills "0" and "1", refreshes once and returns 2. That is two refreshes in total, and both rows hold the same icons in the same order.

The edges follow from the loop condition. A full row returns 0 and touches nothing, which matches Add ignoring a sixth element. A start index at or past the end of the list also returns 0, and I skip the refresh when nothing was taken. A partly filled row continues from its current count, so single and grouped calls can be mixed freely. One small difference in order remains: the count now advances before the container calls and not after them. This would matter only if one of those calls threw, since neither has a reason to consult this row's count.

The comments have to follow. The header says that slots are filled one at a time by Add, and the note above the overlay button says that the container calls come next. Both would be wrong, so the header mentions both ways of filling and the button note says that the caller refreshes the container afterwards.

A test should pin down that five single calls and one grouped call give the same ItemCount, the same children and the same Data on each button, and that a sixth element is refused either way. It should check the seven-element case, with 5 and then 2 returned, and a row already holding three that takes only two more. For the material, comparing the sharedMaterial of two icons from one atlas after filling shows that no slot has received its own clone. A manual tap on a unit in the last slot of a grouped row would confirm that the single refresh reaches every button.

@@ -1,9 +1,10 @@
 /*
- * Holds up to five reward slots of a gacha result row, filled one at a time by Add into children
- * named "0" to "4". Each Add attaches a unit or item icon to the next child, lays an invisible
- * tappable button over it with the element as Data, and advances the count. init sets the count
- * back to zero. A tap opens the info popup only for unit rewards.
+ * Holds up to five reward slots of a gacha result row, filled singly by Add or together by
+ * AddRange, into children named "0" to "4". Each fill attaches a unit or item icon to the next
+ * child, lays an invisible tappable button over it with the element as Data, and advances the
+ * count. init sets the count back to zero. A tap opens the info popup only for unit rewards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GachaResultListItemContainer : UIListItemContainer
@@ -12,6 +13,16 @@
     /// Number of filled slots, which is also the name of the next child to use.
     /// </summary>
     int insertCount = 0;
+
+    /// <summary>
+    /// Child names by slot index, kept so that a lookup builds no string. The length is the row's capacity.
+    /// </summary>
+    static readonly string[] slotNames = { "0", "1", "2", "3", "4" };
+
+    /// <summary>
+    /// Higher-reward effect prefab, loaded when the row gets its first unit that needs it.
+    /// </summary>
+    Object higherRewardPrefab;
 	
 	public void init()
 	{
@@ -29,10 +40,38 @@
     /// </summary>
     public void Add(TWElementSO elim)
     {
-        if (ItemCount >= 5)
+        if (ItemCount >= slotNames.Length)
             return;
 
-        GameObject item = transform.Find(ItemCount.ToString()).gameObject;
+        FillSlot(elim);
+        RefreshContainer();
+    }
+
+    /// <summary>
+    /// Fills the free slots with the elements from index first on and refreshes the container once.
+    /// Returns how many were taken, so that the caller can carry the rest over to the next row.
+    /// </summary>
+    public int AddRange(IList<TWElementSO> elims, int first)
+    {
+        int taken = 0;
+        while (ItemCount < slotNames.Length && first + taken < elims.Count)
+        {
+            FillSlot(elims[first + taken]);
+            taken++;
+        }
+
+        if (taken > 0)
+            RefreshContainer();
+
+        return taken;
+    }
+
+    /// <summary>
+    /// Fills the next slot only. The caller checks for a free slot and calls RefreshContainer afterwards.
+    /// </summary>
+    void FillSlot(TWElementSO elim)
+    {
+        GameObject item = transform.Find(slotNames[insertCount]).gameObject;
 
         if (elim is TWUnitInstance)
         {
@@ -50,7 +89,10 @@
 			// already playing is stopped and cleared, and the rest are started.
 			if ( instance.rsc_master.tier >= 4 )
             {
-                GameObject effect = (GameObject)GameObject.Instantiate(Game.contents.Load("Prefabs/UIEffect/Higher_Item_Reward", typeof(GameObject)));
+                if (higherRewardPrefab == null)
+                    higherRewardPrefab = Game.contents.Load("Prefabs/UIEffect/Higher_Item_Reward", typeof(GameObject));
+
+                GameObject effect = (GameObject)GameObject.Instantiate(higherRewardPrefab);
                 effect.transform.parent = icon.transform;
                 effect.transform.localPosition = new Vector3(0, 0, 0);
                 ParticleSystem[] effects = effect.GetComponentsInChildren<ParticleSystem>();
@@ -88,9 +130,9 @@
 			icon.MarkJewelLv(true);
 		}
 
-        // The overlay button reuses the icon sprite's material, sits at z -1 in front of it and
-        // matches the icon's 126 by 126 size. UpdateCollider and ScanChildren then take the new
-        // control into the container.
+        // The overlay button shares the icon sprite's material without cloning it, sits at z -1 in
+        // front of it and matches the icon's 126 by 126 size. The caller's RefreshContainer then
+        // takes the new control into the container.
         SpriteRoot sprite = item.GetComponentInChildren<SpriteRoot>();
         GameObject obj = new GameObject("button");
         obj.layer = Game.modelessUILayer;
@@ -101,12 +143,20 @@
         button.SetSize(126, 126);
         button.SetColor(Color.clear);
         button.SetInputDelegate(OnClickUnitBtn);
-        button.SetMaterial(sprite.GetComponent<MeshRenderer>().material);
+        button.SetMaterial(sprite.GetComponent<MeshRenderer>().sharedMaterial);
         button.Data = elim;
+
+        insertCount++;
+    }
+
+    /// <summary>
+    /// Takes the controls of newly filled slots into the container. One call serves any number of
+    /// slots filled before it.
+    /// </summary>
+    void RefreshContainer()
+    {
         UpdateCollider();
         ScanChildren();
-
-        insertCount++;
     }
 
     public override void OnDestroy()
